Several checks in the framework tests are bare true/false assertions. When the delayed scale on o[0] or the singleton teardown goes wrong, the failure reads only "Expected True, Actual False". Each such failure should say which object was wrong and what value the test actually read.

Most assertions in these tests already report useful values on failure. Assert.Equal prints the expected and actual numbers or sequences. Two kinds of check do not, and neither does Assert.True(Social.localUser.authenticated) in the leaderboard test. In the tween test, Assert.True(o[0].transform.localScale.x < 2f) runs after o[4]'s position is checked at 1.1 s. In the singleton test, Assert.True(second.gameObject == null) and Assert.False(first.gameObject == null) end the method. If any of these fails, the output gives only the boolean. Nothing shows the scale that was read or which Counter survived when it should not have.

I want to keep every check exactly as strict as it is and give it a message. xUnit's Assert.True and Assert.False both accept a user message. I could turn the scale check into Assert.InRange, but that needs a lower bound. The starting scale of o[0] is never set in this test, so a bound would rest on a guess about where setTweenScale starts from. The comparison itself is correct; only its report is poor. For the scale, I read the value into a local first. That way the message shows the same number the comparison used.

The singleton checks depend on the engine's overloaded == treating a destroyed object as null. A reader has to know that to make sense of a failure, so the comment says so. Each message names the object by the name the test gave it, "first" or "second", and says what should have happened. Nothing else changes: the same conditions, the same order, and the same one-frame Run.

Here is an example. Suppose the delayed scale finished early and read 2 at 1.1 s. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". With the message, it reports "o[0] scale x was 2 at 1.1 s; expected below 2". If the duplicate Counter survived the frame, today's output is the same bare failure. The new output names the duplicate on "second" as not destroyed. Passing runs are unaffected.

@@ -123,7 +123,10 @@
         // o[4] starts after a 0.5 s delay. At 1.1 s it is 0.6 s into its tween, so x = 5 + 0.6 *
         // (10 - 5) = 8.
         Assert.Equal(8f, o[4].transform.localPosition.x, 1);
-        Assert.True(o[0].transform.localScale.x < 2f);
+        // The delayed scale on o[0] is 0.6 s into its 1 s tween, so it must not have reached 2
+        // yet. The message reports the scale actually read, since a bare false says nothing.
+        float earlyScale = o[0].transform.localScale.x;
+        Assert.True(earlyScale < 2f, $"o[0] scale x was {earlyScale} at 1.1 s; expected below 2");
         // By 1.6 s every tween has ended, including the delayed scale on o[0], which was still
         // below 2 at 1.1 s.
         Run(0.5f);
@@ -179,7 +182,11 @@
         Assert.Same(first, MonoSingleton<Counter>.Instance);
         Assert.Equal(1, first.inits);
         Assert.Equal(0, second.inits);
-        Assert.True(second.gameObject == null);
-        Assert.False(first.gameObject == null);
+        // The engine's == reports a destroyed object as null. The messages name which instance
+        // was wrongly kept or lost, rather than a bare true or false.
+        Assert.True(second.gameObject == null,
+            "the duplicate Counter on \"second\" was not destroyed after one frame");
+        Assert.False(first.gameObject == null,
+            "the Counter on \"first\" was destroyed, though it is the Instance");
     }
 }
